GetSqlParameter only recognises a column name spelled with exactly the expected letter case. Asking for "eg_champ" gives null, as if the column did not exist, although only the casing differs. Please accept the six known column names in any letter case. The parameter should still be named after the spelling the caller passed, and unknown names should still give null.

GetSqlParameter builds the parameter name from the field name it receives and then switches on that same string. A C# switch on strings compares ordinally and respects case, so "EG_Champ" reaches its case and "eg_champ" falls to the default branch, which returns null. The comment there says as much. A caller therefore cannot tell a mistyped column from a correct one in another casing, and the null it gets probably only causes trouble later, when the command is put together. SQL Server column names are case-insensitive under the usual collations, so the strictness has little value.

I want to resolve the incoming name to the spelling the switch uses and switch on the result. The alternative is to upper-case the field name and rewrite every case label to match. That touches all six cases and leaves labels that no longer read like the column names. A short list of the six names with a lookup over it leaves the cases alone. The cost is that a new column has to be named in one more place, so the header comment, which already tells maintainers to keep the reader and the writer in step, has to mention the list too.

The comparison should be StringComparison.OrdinalIgnoreCase rather than a culture-sensitive one. "cbModification" contains the letter i, and under a Turkish culture a culture-aware comparison would not match it with "CBMODIFICATION". Array.Find returns null when nothing matches, and a switch on a null string goes to default, so an unknown name still ends in the same null return without an extra check.

The parameter name deserves some care. It is made from the caller's field name before the switch, and I keep it that way instead of using the resolved spelling. The command text is probably built from the same string the caller passes in, and on a server with a case-sensitive collation a parameter spelled differently from its placeholder would not be found. So "eg_champ" gives null today and will give a SmallInt parameter named "@eg_champ", assuming RemoveDiacritics leaves plain ASCII letters as they are. "EG_Champ" gives a SmallInt parameter named "@EG_Champ" both before and after. "EG_Champs" gives null both before and after, because the lookup compares whole names and not prefixes.

A test should ask for each of the six columns in its usual spelling, in lower case and in upper case, and check that the SqlDbType and value agree while the parameter name follows the spelling passed in. It should also pin that an unknown name returns null. Running the "CBMODIFICATION" case under the tr-TR culture would protect the choice of an ordinal comparison. Any caller that relies on null for a differently cased name would see a difference, but that is exactly the behaviour being asked for.

@@ -4,7 +4,7 @@
  * column may be NULL: the reader turns DBNull into null, and the writer turns null into
  * DBNull.Value. EG_Champ and EG_Ligne are SmallInt, EG_Enumere is VarChar, EG_BorneSup is Decimal,
  * cbCreateur is Char and cbModification is SmallDateTime. A column added to one method needs the
- * matching case in the other.
+ * matching case in the other, and its name in EnumGammeColumns.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.I7_70.Dto;
@@ -56,16 +56,38 @@
 
 
 
+      // Columns known to GetSqlParameter, spelled exactly as in its switch cases.
+      private static readonly string[] EnumGammeColumns =
+      {
+         "EG_Champ",
+         "EG_Ligne",
+         "EG_Enumere",
+         "EG_BorneSup",
+         "cbCreateur",
+         "cbModification"
+      };
+
+      /// <summary>
+      /// Returns the spelling used in EnumGammeColumns for a field name given in any letter case,
+      /// or null when the name is not one of those columns.
+      /// </summary>
+      private static string FindEnumGammeColumn(string fieldName)
+      {
+         return Array.Find(EnumGammeColumns,
+            column => string.Equals(column, fieldName, StringComparison.OrdinalIgnoreCase));
+      }
+
       /// <summary>
       /// The parameter name is "@" followed by the field name after TextHelper.RemoveDiacritics. It
-      /// is built before the switch and kept only when a case matches.
+      /// is built before the switch and kept only when a case matches. The field name is matched in
+      /// any letter case, but the parameter name keeps the caller's spelling.
       /// </summary>
       public override SqlParameter GetSqlParameter(string fieldName, F_ENUMGAMME item)
       {
          var retVal = new SqlParameter();
          retVal.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
 
-         switch (fieldName)
+         switch (FindEnumGammeColumn(fieldName))
          {
             case "EG_Champ":
                retVal.SqlDbType = SqlDbType.SmallInt;
@@ -111,8 +133,7 @@
                   retVal.Value = item.cbModification;
                break;
             default:
-               // A field name outside the six cases, including one that differs only in letter
-               // case, returns null.
+               // A field name that is none of the six columns in any letter case returns null.
                return null;
          }
 
